Once an elevator has a lift car, the controller sync never touches that car again. If the elevator later serves more or fewer floors, or its details change, the car keeps its import-day floors and notes until somebody corrects it by hand. A repeated sync should bring a car it created earlier up to date with what the same elevator reports now, and write nothing when nothing differs. Cars on other controllers, cars whose notes someone has replaced, and cars whose elevator currently matches no floors must stay as they are. New elevators should still be imported as today.

The sync treats the formatted elevator name as the only question worth asking. If any loaded car has that name, the present code logs a message and continues with the next elevator, and the comment above the check says outright that an imported lift is left untouched. That makes repeated runs harmless, but it also means the first import is the only one that counts. The floors and notes of a car describe the elevator as it was on that day.

The floors matter most here, because a lift car that lacks a floor its elevator now serves is wrong in a way people notice at the door. The notes matter less, but they hold a JSON snapshot of the elevator, and a snapshot that never moves is misleading. Both values are already worked out for a new car, so the same results can serve an existing one as long as the loop does not leave before reaching them.

The hard part is deciding which existing car may be rewritten. The name alone is too weak. The list of cars covers every controller, so a matching name may sit on a car of another controller, and that car must not receive this controller's floors. I therefore require the car's controller ID to equal the ID of the controller being synced before it can be considered at all.

Even within one controller a name can be shared. The car list is not reloaded after saves, so two elevators with the same name in one response both get past the name check on a first run and become two cars. If a refresh picked the first car by name, both elevators would write to that one car on the next run, each undoing the other. The snapshot in the notes settles this, because it begins with the elevator's Id. A car is refreshed only when the Id stored in its notes equals the Id reported now.

Using the notes as the mark of ownership has a second benefit. An operator may have replaced the snapshot with their own text, and overwriting that would destroy something the sync did not write. Notes that do not parse as a JSON object, or that have no Id, make the car ineligible, and it takes the same path as today with the same message. The cost is that such a car does not get floor updates either. I accept that, since it leaves people a plain way to keep a car under manual control.

I compare the Ids as JSON tokens and not as typed values. The type of the elevator's Id does not appear in this code, and a value such as a GUID turns into a string once it has been through the notes. Serialising the reported Id and parsing it back puts both sides in the same form, so numbers, strings and GUIDs all compare correctly. A stored null Id counts as no match, because otherwise two elevators without an Id would look like the same one.

Take an elevator with Id 7 whose car has floors with FloorIds F1 and F2, and suppose the elevator now has three layouts that match F1, F2 and F3. Under the present lines the name is found, the message is logged and the car still has two floors. Under the new lines the car's controller and stored Id match, so the loop carries on. One floor is counted as added and none as removed, and the notes differ as well because Regime is built from the layout count. The car is saved once with three floors and new notes.

Now take the same elevator, but with a car whose notes read "Keep as is". Parsing fails, the helper returns null, and no eligible car is found although one with the same name exists. The loop logs the already-imported message and moves on, exactly as it does today. The same happens when the car sits on another controller, whatever its notes contain.

A refresh should not turn every sync into a round of writes. I compare the floors as sets of FloorId, so a different order does not count as a change, and I compare the notes as parsed JSON, so a difference in line endings or spacing does not count either. If both are equal nothing is saved, and the car logs the message it logs today. If only one of the two differs, only that property is assigned before the save.

An elevator with no matching floors needs its own decision. For a new elevator the rule stays that no car is created. For an existing car, emptying its floors would be the literal result, but an empty match is more likely to mean that the floor records are not in place yet than that the lift serves nothing. The car keeps its floors and notes, and a separate message says it was not refreshed. A partial match does apply, so a floor that the elevator no longer reports is taken off the car. That also removes a floor someone added by hand to a car with an intact snapshot, which follows from letting the elevator decide.

I considered deleting the old car and creating it again, which would reuse the creation code unchanged. That would probably give the car a new ID and break whatever refers to the old record, so updating in place is safer. I also considered finding cars by Id alone, which would cover a renamed elevator. That raises questions about existing pairs of old and new cars, so I leave it out, and a renamed elevator still gets a new car as it does now.

The refresh goes into its own method, and the already-imported message moves into a small one because two paths now need it. The snapshot parsing is shared between the ownership check and the comparison of notes. The new messages are plain literals, since the existing texts come from numbered resources that I cannot extend from here. The parsing needs the Linq namespace of the JSON library that this code already uses. The signature of SyncControllerLifts does not change, so the call that passes the session, controller, communication service and site keeps working.

One thing still has to be checked against the model. The refresh reads the car's LiftFloors as a sequence of floors, and the code that fills a new car probably assigns a list to the same property. I treat a null collection as empty, so a car without floors gains every matched one. A refresh that throws is handled by the per-elevator catch, so the other elevators still get their turn.

Tests should pin down the decisions and not only the happy path. A second sync with an extra layout should save the same car with the extra floor, and a third sync with the same data should save nothing. A car with replaced notes, a car on another controller and a car whose elevator matches no floors should all come out unchanged. Two elevators that share a name but have different Ids should each update their own car.

@@ -1,10 +1,12 @@
 /*
  * Creates lift car records for one Schindler controller from the elevators that elevatorClient
- * reports, skipping any elevator whose formatted name already belongs to a lift car. Three custom
+ * reports, and refreshes the floors and notes of cars that an earlier sync created for the same
+ * elevator. Any other car that already has the elevator's formatted name is left alone. Three custom
  * field definitions must exist before anything is fetched. The controller's lift floors and all
- * lift cars are each loaded once and then searched in memory for every elevator. For each new
- * elevator, layouts are matched to floors through a composite FloorId, and elevator metadata is
- * written as JSON into the car's notes. The car gets an ID from FindFreeLiftCarId and is saved. A
+ * lift cars are each loaded once and then searched in memory for every elevator. For each new or
+ * refreshed elevator, layouts are matched to floors through a composite FloorId, and elevator
+ * metadata is written as JSON into the car's notes. A new car gets an ID from FindFreeLiftCarId and
+ * is saved, while an existing car is saved only when its floors or notes differ. A
  * failure on one elevator is logged and the loop moves on, while a failure outside the loop ends
  * the whole sync.
  */
@@ -18,6 +20,7 @@
 using IXLAVO.Logging;
 using IXLAVO.ORM;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Singletons
 {
@@ -75,7 +78,7 @@
                 var liftFloors = session.CreateLinqQuery<LiftFloor>().Where(x => x.Controller.ID == controller.ID).ToList();
 
                 // A null result ends the sync, while an empty list just leaves the loop below with
-                // nothing to create.
+                // nothing to create or refresh.
                 var elevatorInfos = elevatorClient.GetElevators();
                 if (elevatorInfos == null)
                 {
@@ -86,7 +89,8 @@
                 }
 
                 // Cars are loaded for every controller, so the name check below spans all
-                // controllers, and the list is not reloaded after saves made in this loop.
+                // controllers, and the list is not reloaded after saves made in this loop. Only
+                // cars of this controller can be refreshed.
                 var liftCars = session.CreateQuery<LiftCar>().ToList();
                 
                 foreach (var elevatorInfo in elevatorInfos)
@@ -98,12 +102,18 @@
                         var driveration = string.Format(ResourceStrings.FromMilliseconds(207887), elevatorInfo.Name);
                         
                         // Existing cars are matched on their name against the formatted
-                        // lift name. A lift already imported is left untouched and is not updated.
-                        if (liftCars.Any(x => x.Name == driveration))
-                        {
-                            Log.Write(LogLevel.Information,
-                                ResourceStrings.FromMilliseconds(1571),
-                                string.Concat(ResourceStrings.FromMilliseconds(207906), driveration, ResourceStrings.FromMilliseconds(204573)));
+                        // lift name. One that belongs to this controller and still holds this
+                        // elevator's snapshot in its notes is refreshed further down.
+                        var sameNameCars = liftCars.Where(x => x.Name == driveration).ToList();
+                        var existingCar = sameNameCars.FirstOrDefault(x =>
+                            x.Controller != null &&
+                            x.Controller.ID == controller.ID &&
+                            HoldsSnapshotOf(x, elevatorInfo.Id));
+
+                        // The name is taken, but by a car that this sync must not rewrite.
+                        if (sameNameCars.Count > 0 && existingCar == null)
+                        {
+                            LogAlreadyImported(driveration);
                             continue;
                         }
                         
@@ -149,9 +159,19 @@
                             }
                         }
                         
-                        // No car is created for an elevator that has no matching floors.
+                        // No car is created for an elevator that has no matching floors, and an
+                        // existing car keeps the floors and notes it has.
                         if (liftFloorsForCar.Count == 0)
                         {
+                            if (existingCar != null)
+                            {
+                                Log.Write(LogLevel.Information,
+                                    ResourceStrings.FromMilliseconds(1571),
+                                    string.Concat("Lift car ", driveration,
+                                        " was not refreshed because no lift floors match its elevator."));
+                                continue;
+                            }
+
                             Log.Write(LogLevel.Information,
                             ResourceStrings.FromMilliseconds(1571),
                                 string.Concat(ResourceStrings.FromMilliseconds(208005), driveration,
@@ -161,7 +181,7 @@
                         
                         // Notes stores an indented JSON snapshot of the elevator, where Regime is
                         // the layout count placed into a resource format, for example 12 for
-                        // twelve layouts.
+                        // twelve layouts. A later sync recognises the car by the Id stored here.
                         var result = JsonConvert.SerializeObject(new
                         {
                             Id = elevatorInfo.Id,
@@ -174,6 +194,12 @@
                             Regime = string.Format(ResourceStrings.FromMilliseconds(208105), elevatorInfo.Layouts.Count)
                         }, Newtonsoft.Json.Formatting.Indented);
                         
+                        if (existingCar != null)
+                        {
+                            RefreshLiftCar(session, existingCar, liftFloorsForCar, result);
+                            continue;
+                        }
+
                         var liftCar = new LiftCar();
                         liftCar.Name = driveration;
                         liftCar.Notes = result;
@@ -200,8 +226,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only this elevator is abandoned, and cars saved for earlier elevators
-                        // stay saved before the loop continues with the next one.
+                        // Only this elevator is abandoned, and cars created or refreshed for
+                        // earlier elevators stay saved before the loop continues with the next one.
                         Log.Write(LogLevel.Error, 
                             ResourceStrings.FromMilliseconds(1571), ex, 
                             string.Concat(ResourceStrings.FromMilliseconds(208217),
@@ -220,5 +246,106 @@
                     ResourceStrings.FromMilliseconds(208270));
             }
         }
+
+        // Brings an imported car in line with what its elevator reports now. The car is saved only
+        // when its floors or notes differ, so repeating a sync without changes writes nothing.
+        private void RefreshLiftCar(
+            ISession session,
+            LiftCar liftCar,
+            List<LiftFloor> liftFloorsForCar,
+            string notes)
+        {
+            // Floors are compared as sets of FloorId, so their order does not matter.
+            var oldFloorIds = CollectFloorIds(liftCar.LiftFloors);
+            var newFloorIds = CollectFloorIds(liftFloorsForCar);
+            var addedCount = newFloorIds.Count(x => !oldFloorIds.Contains(x));
+            var removedCount = oldFloorIds.Count(x => !newFloorIds.Contains(x));
+            var floorsChanged = addedCount > 0 || removedCount > 0;
+
+            // Notes are compared as parsed JSON, so line endings and spacing do not matter.
+            var notesChanged = !JToken.DeepEquals(ParseSnapshot(liftCar.Notes), ParseSnapshot(notes));
+
+            if (!floorsChanged && !notesChanged)
+            {
+                LogAlreadyImported(liftCar.Name);
+                return;
+            }
+
+            if (floorsChanged)
+            {
+                liftCar.LiftFloors = liftFloorsForCar;
+            }
+            if (notesChanged)
+            {
+                liftCar.Notes = notes;
+            }
+            session.Save(liftCar);
+
+            Log.Write(LogLevel.Information,
+                ResourceStrings.FromMilliseconds(1571),
+                string.Format("Lift car {0} was refreshed: {1} floors added, {2} floors removed, notes {3}.",
+                    liftCar.Name,
+                    addedCount,
+                    removedCount,
+                    notesChanged ? "updated" : "unchanged"));
+        }
+
+        // Reports an elevator whose lift car already exists and for which nothing is written.
+        private void LogAlreadyImported(string liftCarName)
+        {
+            Log.Write(LogLevel.Information,
+                ResourceStrings.FromMilliseconds(1571),
+                string.Concat(ResourceStrings.FromMilliseconds(207906), liftCarName, ResourceStrings.FromMilliseconds(204573)));
+        }
+
+        // True when the car's notes are a snapshot taken from the elevator with the given Id.
+        private static bool HoldsSnapshotOf(LiftCar liftCar, object elevatorId)
+        {
+            var snapshot = ParseSnapshot(liftCar.Notes);
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            var storedId = snapshot["Id"];
+            if (storedId == null || storedId.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            // Both sides are read from JSON text, so the type of the reported Id does not matter.
+            var reportedId = JToken.Parse(JsonConvert.SerializeObject(elevatorId));
+            return JToken.DeepEquals(storedId, reportedId);
+        }
+
+        // Returns null for notes that are empty or are not a JSON object, such as text that an
+        // operator has typed over the snapshot.
+        private static JObject ParseSnapshot(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(notes);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // A car without a floor collection counts as a car without floors.
+        private static HashSet<string> CollectFloorIds(IEnumerable<LiftFloor> floors)
+        {
+            if (floors == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(floors.Select(x => x.FloorId));
+        }
     }
 }
